The LHM freezable account list (getRisCodeWisekAcfreezableList) can be asked for one risk code or for #ALL, but not for a chosen pair. Someone who wants only medium and high risk accounts must run it twice and merge the results, or take #ALL and discard the low risk rows. Let the risk code argument also hold several codes separated by commas, such as M,H, returning one combined, sorted list without repeated rows. L, M, H and #ALL must list what they list today. Any unrecognised code should be refused with a clear argument error, not sent on as a broken query.

The list takes its risk selection as a single string and runs it through a switch with four cases: #ALL, L, M and H. Each case glues together the select list, a RISKNAME literal, the shared FROM and WHERE tail, and a pair of conditions on Deposit.RiskCode and LHMFreezView.LASTLHMFreezdt. The #ALL case does this three times with UNION ALL between the copies. Nothing sits between one code and all three, so a pair of codes has no route through the method.

What happens to any other value is worse than an empty result. The FROM clause only comes in through the cases, so when none matches, strsql remains a bare select list that still names LHMFreezView and Deposit columns. The existing comment says as much. The database can only reject that, and the resulting error speaks of unbound columns instead of the argument that caused it. Since a comma-separated value is an unmatched value today, supporting it and dealing properly with bad codes are really the same piece of work.

Take riskcode "M,H" with a tdt of 31 March 2024. At present no case matches, strsql has no FROM, and the query fails. Afterwards the value splits into M and H, and two branches are built: MEDIUM RISK with a cutoff of 31 March 2019 and HIGH RISK with a cutoff of 31 March 2022, joined by one UNION ALL. The low risk branch is never written. For plain "L" there is one branch with the eight year cutoff and no UNION ALL, which asks the database for exactly what the L case asks for now.

Adding cases for "L,M", "M,H" and "L,H" would be the smallest step from the present shape, but it would mean more copies of a long select list and would still depend on the order in which the caller writes the codes. The #ALL case already shows the right structure: one tagged query per risk code, combined with UNION ALL. I would rather have that structure built from whichever codes are selected, so that #ALL becomes simply the selection of all three. The second and third copies of the column list inside #ALL then go away, and a later change to the columns is made once.

A single query with Deposit.RiskCode IN (...) is the other obvious candidate. It doesn't fit so neatly, because each code carries its own cutoff and its own RISKNAME, so it would need a CASE for the name and a group of OR conditions for the dates. It would also change the form of the #ALL query that callers already rely on. Keeping the union leaves that query's meaning as it is, apart from insignificant spacing.

The branches are driven by a small fixed table of code, name and cutoff in the order L, M, H, and each row is used only if its code is among those requested. That choice matters for repeats. UNION ALL keeps duplicates, so looping over the caller's codes would make "M,M" return every medium risk account twice. Looping over the table and checking membership gives one MEDIUM RISK branch however often M appears, and "H,M" builds the same query as "M,H". The ordering is still appended after the branches, so a combination is sorted in the same way as #ALL.

Parsing goes into a private static helper beside SqlText. It expands #ALL on its own into the three codes, and otherwise splits on commas and trims each piece, so "M, H" is accepted. Matching stays case sensitive, as the switch is, so "m" is still not a valid code. #ALL inside a longer list is refused as well, since mixing it with single codes is more likely a mistake than a request.

Anything else throws an ArgumentException that quotes the offending code. Ignoring an unknown piece would be dangerous here: "M,X" would come back as a medium risk list that looks complete. A null or empty value ends in the same exception, because it becomes a single empty code. That does change the type of error for a lone unknown code, but no such call succeeds today, so no working caller loses anything.

The method signature and its DataSet result stay as they are. AcFreeze hands its riskcode argument straight to this method, so a combined value can reach it with no change in that class. Whether a screen or report in front of it offers several codes to choose from is a separate matter that still has to be checked. The method summary and the opening description need to mention the wider argument, since the summary currently explains the cutoffs per code but not which values riskcode accepts.

A test against a small database should hold one overdue account per risk code. L, M, H and #ALL should return the same rows and RISKNAME values as before, and "M,H" should return the medium and high accounts only, in the usual order. "H,M" and "M,H,M" should match that result exactly, which pins down both order and repeats. "M,X", "m", "#ALL,L", an empty string and null should each throw ArgumentException.

@@ -4,7 +4,8 @@
  * delete, the freeze type is recomputed from the latest remaining entry via getAcFreezeLastStatus
  * on that transaction. The history readers take an optional connection or transaction so they can
  * run inside a caller's unit of work. getRisCodeWisekAcfreezableList lists accounts with a
- * non-zero balance whose last LHM freeze date is older than a cutoff set by risk code.
+ * non-zero balance whose last LHM freeze date is older than a cutoff set by risk code, for one,
+ * several or all risk codes.
  */
 using System;
 using System.Data;
@@ -25,6 +26,25 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of risk codes, ignoring spaces around each one. #ALL on
+        /// its own stands for L, M and H; any other code throws an ArgumentException.
+        /// </summary>
+        private static string[] parseRiskCodes(string riskcode)
+        {
+            string[] riskCodes = (riskcode == "#ALL" ? "L,M,H" : riskcode ?? string.Empty).Split(',');
+            for (int i = 0; i < riskCodes.Length; i++)
+            {
+                riskCodes[i] = riskCodes[i].Trim();
+                if (riskCodes[i] != "L" && riskCodes[i] != "M" && riskCodes[i] != "H")
+                {
+                    throw new ArgumentException("Unknown risk code '" + riskCodes[i] + "'.", "riskcode");
+                }
+            }
+
+            return riskCodes;
         }
 
         /// <summary>
@@ -233,7 +253,8 @@
         /// <summary>
         /// Lists non-zero-balance accounts whose last LHM freeze is older than a cutoff set by risk
         /// code: 8 years for L, 5 for M and 2 for H, counted back from tdt. filterstring is raw SQL
-        /// shared by every branch.
+        /// shared by every branch. riskcode is #ALL, or one or more of L, M and H separated by
+        /// commas, such as M,H; any other code throws an ArgumentException.
         /// </summary>
         public DataSet getRisCodeWisekAcfreezableList(string filterstring,string tdt,string riskcode,string yrStartDt)
         {
@@ -246,7 +267,9 @@
             tdt = SqlText(tdt);
             yrStartDt = SqlText(yrStartDt);
 
-            string strsql = "SELECT  LHMFreezView.AcParentId, LHMFreezView.AcMastId, LHMFreezView.AcParentName,LHMFreezView.AcPfix, LHMFreezView.Account, LHMFreezView.ShortAc, LHMFreezView.Name, Deposit.RiskCode," +
+            string[] riskCodes = parseRiskCodes(riskcode);
+
+            string strsqlSelect = "SELECT  LHMFreezView.AcParentId, LHMFreezView.AcMastId, LHMFreezView.AcParentName,LHMFreezView.AcPfix, LHMFreezView.Account, LHMFreezView.ShortAc, LHMFreezView.Name, Deposit.RiskCode," +
                             "LHMFreezView.LASTLHMFreezdt,LHMFreezView.pfix,LHMFreezView.vcno,LHMFreezView.sfix, ISNULL(" + Common.Settings.dbFuncPfix + "SubAcClBal(LHMFreezView.AcmastId,LHMFreezView.AcParentId,'"
                             + tdt + "','" + yrStartDt + "','#ALL','#ALL'),0) AS BAL ";
 
@@ -255,36 +278,22 @@
             string strsqlAfterParsing = " FROM LHMFreezView INNER JOIN Deposit ON LHMFreezView.AcMastId = Deposit.AcmastId WHERE " + filterstring
                                                 + " AND ISNULL(" + Common.Settings.dbFuncPfix + "SubAcClBal(LHMFreezView.AcmastId,LHMFreezView.AcParentId,'"
                                                 + tdt + "','" + yrStartDt + "','#ALL','#ALL'),0) <>0 ";
-            // Only #ALL, L, M and H are matched; any other code adds no FROM clause to strsql.
-            switch (riskcode)
-            {
-                case "#ALL":
-                    // #ALL unions three copies of the query, one per risk code, each tagged with
-                    // its own RISKNAME and cutoff. UNION ALL keeps every row, and the ORDER BY
-                    // appended later sorts the combined result.
-                    strsql = strsql + ",'LOW RISK' AS RISKNAME " + strsqlAfterParsing +
-                                     " AND Deposit.RiskCode ='L' AND LHMFreezView.LASTLHMFreezdt <'" + eightYearsBackFreezable +
-                                     "' UNION ALL " + " SELECT  LHMFreezView.AcParentId, LHMFreezView.AcMastId, LHMFreezView.AcParentName,LHMFreezView.AcPfix, LHMFreezView.Account, LHMFreezView.ShortAc, LHMFreezView.Name, Deposit.RiskCode," +
-                                     "LHMFreezView.LASTLHMFreezdt,LHMFreezView.pfix,LHMFreezView.vcno,LHMFreezView.sfix, ISNULL(" + Common.Settings.dbFuncPfix + "SubAcClBal(LHMFreezView.AcmastId,LHMFreezView.AcParentId,'"
-                                     + tdt + "','" + yrStartDt + "','#ALL','#ALL'),0) AS BAL, " +
-                                     " 'MEDIUM RISK' AS RISKNAME " + strsqlAfterParsing + " AND Deposit.RiskCode ='M' AND LHMFreezView.LASTLHMFreezdt <'" + fiveYearsBackFreezable +
-                                     "' UNION ALL " + " SELECT  LHMFreezView.AcParentId, LHMFreezView.AcMastId, LHMFreezView.AcParentName,LHMFreezView.AcPfix, LHMFreezView.Account, LHMFreezView.ShortAc, LHMFreezView.Name, Deposit.RiskCode," +
-                                     "LHMFreezView.LASTLHMFreezdt,LHMFreezView.pfix,LHMFreezView.vcno,LHMFreezView.sfix, ISNULL(" + Common.Settings.dbFuncPfix + "SubAcClBal(LHMFreezView.AcmastId,LHMFreezView.AcParentId,'"
-                                     + tdt + "','" + yrStartDt + "','#ALL','#ALL'),0) AS BAL, " +
-                                     " 'HIGH RISK' AS RISKNAME " + strsqlAfterParsing + " AND Deposit.RiskCode ='H' AND LHMFreezView.LASTLHMFreezdt <'" + twoYearsBackFreezable + "'";
-                    break;
-                case "L":
-                    strsql = strsql + ",'LOW RISK' AS RISKNAME " + strsqlAfterParsing +
-                                     " AND Deposit.RiskCode ='L' AND LHMFreezView.LASTLHMFreezdt < '" + eightYearsBackFreezable + "'";
-                    break;
-                case "M":
-                    strsql = strsql + ",'MEDIUM RISK' AS RISKNAME " + strsqlAfterParsing +
-                                     " AND Deposit.RiskCode ='M' AND LHMFreezView.LASTLHMFreezdt <'" + fiveYearsBackFreezable + "'";
-                    break;
-                case "H":
-                    strsql = strsql + ",'HIGH RISK' AS RISKNAME " + strsqlAfterParsing +
-                                     " AND Deposit.RiskCode ='H' AND LHMFreezView.LASTLHMFreezdt <'" + twoYearsBackFreezable + "'";
-                    break;
+            // Each requested risk code adds one copy of the query, tagged with its own RISKNAME and
+            // cutoff. UNION ALL keeps every row, so a code named twice must still add one copy only.
+            string[,] riskBranches =
+            {
+                { "L", "LOW RISK", eightYearsBackFreezable },
+                { "M", "MEDIUM RISK", fiveYearsBackFreezable },
+                { "H", "HIGH RISK", twoYearsBackFreezable }
+            };
+            string strsql = string.Empty;
+            for (int i = 0; i < riskBranches.GetLength(0); i++)
+            {
+                if (Array.IndexOf(riskCodes, riskBranches[i, 0]) < 0) continue;
+
+                strsql = strsql + (strsql.Length == 0 ? string.Empty : " UNION ALL ")
+                                 + strsqlSelect + ",'" + riskBranches[i, 1] + "' AS RISKNAME " + strsqlAfterParsing +
+                                 " AND Deposit.RiskCode ='" + riskBranches[i, 0] + "' AND LHMFreezView.LASTLHMFreezdt <'" + riskBranches[i, 2] + "'";
             }
 
             // Results are grouped by parent account name, with the longest-unfrozen accounts first
